Moving an element within the tree sometimes reports a move that did nothing. When an element is dropped right after itself, or at or past the end of its own parent's list while it is already last, `MoveTo` takes it out and puts it back in the same spot. It returns true, and `UserMoveTo` raises `UserMoved`. A negative index takes the element out of its parent before the insert fails, so the element ends up orphaned. `BeforeUserMove` handlers are also asked about moves that are refused anyway, such as moving into one's own child.

Moves that change nothing should be refused, and a move should never lose the element.

`MoveTo(IElement parent, int index)` does its checking and its work in one pass. It refuses a move onto the element itself or into one of its descendants. For a move inside the same parent it compares `Index` with the requested index. When the old position is before the target it decrements the target, because the element is about to leave the list. It then sets `Parent = null`, clamps the index to the parent's child count and inserts. The only no-op it detects is `oldIndex == index`, and that comparison runs before the decrement. So a request that becomes the old index only after the decrement, or only after the clamp, slips through.

Take a parent P with children [A, B, C]. If A is moved "after A" through `ResolveElementRelation`, the index is 0 + 1 = 1. Today `oldIndex` 0 differs from 1, so the index drops to 0, A is removed and reinserted at 0, and the method returns true. `UserMoveTo` then raises `UserMoved` although nothing changed.

Moving C to index 10 behaves the same way. The index drops to 9, the clamp brings it to 2 after removal, and C is reinserted where it was. In both cases the answer should be false, with no `UserMoved`. A real move must keep working: A to index 2, meaning before C, decrements to 1 and yields [B, A, C]. That result is unchanged under the new lines.

The second weakness is ordering. `Parent = null` runs before the index is known to be insertable. The clamp only handles indices that are too large. A negative index reaches `Children.Insert` after the element has already left its old parent. The insert then probably throws, and the element is left detached.

I follow the clamping the method already does for large indices and map negative indices to 0. That is symmetric and fits the lenient style of the existing code. Rejecting them would be stricter, but it would treat the two ends of the range differently for no reason.

The fix is to compute the final position completely before touching the tree. I put the validity test and the index normalisation into one private helper, which decides and adjusts the index by reference. The helper refuses self and descendant targets as before and raises negative indices to 0. It reads the target's child count up front. For the same parent it decrements when the old position lies before the target and takes one off the count, because the element leaves that list first. It clamps, and reports false exactly when the final index equals the old one. For a different parent it only clamps.

`MoveTo` calls the helper, and only after a yes does it detach and insert. The count taken before detaching stays valid for a different parent, since removal from another list does not change it. `MoveTo` is virtual, so the helper stays private and overrides keep their current entry point.

`UserMoveTo(IElement parent, int index)` should ask the same question before raising `BeforeUserMove`. Handlers should not be offered moves onto the element itself, into its own subtree, or to its current position. It works on a copy of the index so that the event still carries the index the caller requested in `InsertAt`, as it does today. It then calls `MoveTo` with the original index. `MoveTo` checks again, which also covers a handler that rearranges the tree in between.

`UserMoveTo(target, relation)` and `MoveTo(target, relation)` go through these two methods, so they pick up the fix without changes. A null parent still fails the way it does today. Callers only notice four things: false instead of true for no-op moves, no `UserMoved` in those cases, no `BeforeUserMove` for moves that cannot happen, and negative indices landing at 0 instead of leaving the element detached.

Tests should pin down a few cases. Moving A after itself returns false and leaves [A, B, C]. Moving the last child to a large index returns false. Moving A to index 2 gives [B, A, C]. A negative index into another parent lands at position 0 and the element still has a parent. A `BeforeUserMove` handler is not called when moving an element into its own child.

@@ -410,6 +410,12 @@
 
 		public bool UserMoveTo(IElement parent, int index)
 		{
+			// Don't ask the handlers about moves that cannot happen or change nothing.
+			int effectiveIndex = index;
+			if (!PrepareMove(parent, ref effectiveIndex)) {
+				return false;
+			}
+
 			if (!OnBeforeUserMove(parent, index)) {
 				return false;
 			}
@@ -434,22 +440,10 @@
 
 		public virtual bool MoveTo(IElement parent, int index)
 		{
-			if (parent == m_owner || parent.Properties.IsChildOf(m_owner)) {
+			if (!PrepareMove(parent, ref index)) {
 				return false;
 			}
-			if (parent == m_parent) {
-				int oldIndex = Index;
-				if (oldIndex == index) {
-					return false;
-				}
-				if (oldIndex < index) {
-					index--;
-				}
-			}
 			Parent = null;
-			if (index > parent.Properties.Children.Count) {
-				index = parent.Properties.Children.Count;
-			}
 			parent.Properties.Children.Insert(index, m_owner);
 			return true;
 		}
@@ -496,6 +490,38 @@
 					throw new Exception("Unkown targetRelation: " + targetRelation);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the element can be moved below the given parent and turns the index
+		/// into the position the element really gets after it has left its current parent.
+		/// Returns false when the move is impossible or would leave the element where it is.
+		/// </summary>
+		private bool PrepareMove(IElement parent, ref int index)
+		{
+			if (parent == m_owner || parent.Properties.IsChildOf(m_owner)) {
+				return false;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			int count = parent.Properties.Children.Count;
+			if (parent == m_parent) {
+				int oldIndex = Index;
+				if (oldIndex < index) {
+					index--;
+				}
+				// The element itself is removed from this list before it is inserted again.
+				count--;
+				if (index > count) {
+					index = count;
+				}
+				return index != oldIndex;
+			}
+			if (index > count) {
+				index = count;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
